When dashboard alerts are migrated, grouping strings are read too literally. The text " as " inside a quoted string or a bracketed argument is taken for the start of a label, so the expression is cut in half. An upper-case AS is not recognised at all, and a ci marker written before the label stays in the grouped value instead of making the grouping case-insensitive. The migrated alert should carry the value, label and case sensitivity its author wrote, because a broken grouping leaves an alert that no longer works. Groupings that are read correctly today must keep their result.

The grouping loop in `Apply` takes each string from `query.GroupBy`, trims it, looks for a trailing " ci", and then calls `Split` with " as ". If that gives fewer than two parts, the whole expression becomes the column; otherwise `parts[0]` is the value and `parts[1]` the label. Nothing in those steps knows that the string is an expression with its own quoting and nesting.

The worst result comes from a literal that contains the separator. Take `Replace(Title, ' as ', '/')`, which has no label. The present `Split` finds " as " inside the quotes and gives `Replace(Title, '` and `', '/')`. The column is then built with the first half as its value and the second half as its label. Neither is what the author wrote, and the value is not even a complete expression.

Adding a real label does not help. For `Replace(Title, ' as ', '/') as Name` the split gives three parts, the first two are the same broken halves, and `Name` is dropped as a part beyond the second. What I want is the whole call as the value and `Name` as the label, and for the unlabelled form the whole call with no label.

Two smaller gaps sit in the same lines. The separator is matched with exact letter case and exact spaces, while the ci check already ignores case, so `Source AS Origin` becomes a single column whose value is the entire text. The query language most likely accepts keywords in any case, and the tolerant ci check points the same way, so I treat the label keyword likewise and accept any whitespace character on either side of it.

The other gap is where the marker stands. For `Source ci as Origin` the string does not end in " ci", so `caseInsensitive` stays false, and the split gives `Source ci` and `Origin`. The marker ends up inside the value. With the new lines the value is `Source`, the label is `Origin` and the flag is true. `Source as Origin ci` keeps its present result, since the marker at the very end is still removed before the label is looked for.

This matters more here than it would in ordinary parsing code. A migration is normally applied once, so whatever it writes is what the user is left with. A bad grouping would probably only show up when the alert is next evaluated or opened for editing, and by then the link to the old chart query is easy to miss.

One alternative is a regular expression that matches a label at the end of the string. It is shorter, but deciding whether a given `as` lies inside a literal or inside nested brackets is awkward to express that way and hard to read afterwards. Parsing with the product's own query parser would be the most exact choice, but I would have to check that one is reachable from a migration, and I would rather a migration did not depend on a grammar that can change later. A small left-to-right scan is enough for the one question asked here.

So `SplitLabel` walks the characters and remembers two things: the quote character it is inside, if any, and the bracket depth. It accepts a separator only outside quotes and at depth zero, because a label names the complete column and cannot begin halfway through an argument list. A doubled quote inside a literal needs no special case: the first one closes the literal, the second reopens it at once, and no separator can fit between them.

The scan does not understand regular expression literals, and that is the case where it could do harm. In `Replace(Path, /'/, '-') as Clean` there are three quote characters, so after the last one the scan believes it is still inside a literal and would miss the label that today's split finds. I do not want to lose a grouping that is read correctly now. When the scan ends inside a quote or at a depth other than zero, `SplitLabel` therefore returns the same plain `Split` on " as " as before, with the same options, and this example still gives the call and `Clean`.

That fallback leaves a narrow remainder. Slashes holding quotes that happen to pair up could still hide a separator between them, and an unbalanced string keeps today's weaknesses, including the exact-case separator. Recognising regular expressions would mean telling a division sign from an opening slash, which is far more machinery than the problem deserves, so I accept that limit and say in the comment why the fallback exists.

`SplitLabel` returns an array of trimmed, non-empty parts, just as the present call does. That lets the `parts.Length < 2` test and the unlabelled branch stand as they are, and a string with several top-level separators still uses the first two parts. `A as B as C` gives `A` and `B` both before and after. I leave that alone, because such text is probably not a valid grouping and there is no better reading to prefer.

The marker now has to be looked for in two places, so it moves into `RemoveCaseInsensitiveMarker`, which shortens the string it is given and reports whether it found anything. The labelled branch calls it again on the value and combines the answer with `|=`, which always evaluates its right-hand side. That matters for `Source ci as Origin ci`, where the flag is already true but the inner marker must still go. The helper requires whitespace before the marker, so a property called `Foci` is not shortened.

It also trims what remains. At present `@Level  ci`, with two spaces, loses exactly three characters and leaves a trailing blank in the unlabelled value; the new lines give plain `@Level`. A tab before the marker, which the literal " ci" does not match, is accepted as well. A lone `ci` has nothing in front of it and remains an ordinary value, as it does today.

A test should run the migration over a query with these groupings and check value, label and flag for each. The ones I would pin are `Replace(Title, ' as ', '/')` with and without a label, `Source AS Origin`, `Source ci as Origin`, and the regular expression case that relies on the fallback. Beside them I would keep `@Level ci`, `Source as Origin` and `Source as Origin ci` as guards that the ordinary forms come through unchanged.

@@ -3,8 +3,8 @@
  * walks every dashboard, chart and query and reads any Alerts array from the query's extension
  * data. For each entry it builds an Alert from the entry's own fields, the query's measurements,
  * filter and grouping, and the signal expressions of dashboard, chart and query. Each alert's app
- * instance becomes one new notification channel. Grouping strings are parsed for a trailing ci
- * marker and an optional label.
+ * instance becomes one new notification channel. Grouping strings are parsed for an optional label
+ * and a ci marker on either side of it; quoted and bracketed text is kept whole where it balances.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -22,6 +22,11 @@
     [Migration(serial: 730, name: "Convert dashboard alerts to top-level alerts")]
     class DashboardAlertsToTopLevel : IMigration
     {
+        // The keyword that introduces a grouping label, and the marker that makes a grouping
+        // case-insensitive. Both are recognized in any letter case.
+        const string LabelKeyword = "as";
+        const string CaseInsensitiveMarker = "ci";
+
         public void Apply(DocumentSession session)
         {
             var dashboards = session.LoadAll<Dashboard>();
@@ -99,22 +104,13 @@
                                 foreach (var groupBy in query.GroupBy)
                                 {
                                     var groupingExpression = groupBy.Trim();
-                                    var caseInsensitive = false;
-                                    // A trailing " ci", in any letter case, marks case-insensitive
-                                    // grouping, and [..^3] removes those three characters.
                                     // Example: "@Level ci" becomes "@Level" with caseInsensitive
                                     // true.
-                                    if (groupingExpression.EndsWith(" ci", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        groupingExpression = groupingExpression[..^3];
-                                        caseInsensitive = true;
-                                    }
-
-                                    // Splits on the case-sensitive separator " as ", trimming
-                                    // parts and dropping empty ones. Example: "Source as Origin"
-                                    // gives value "Source" and label "Origin"; any parts beyond
-                                    // the second are ignored.
-                                    var parts = groupingExpression.Split(" as ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                                    var caseInsensitive = RemoveCaseInsensitiveMarker(ref groupingExpression);
+
+                                    // Example: "Source as Origin" gives value "Source" and label
+                                    // "Origin"; any parts beyond the second are ignored.
+                                    var parts = SplitLabel(groupingExpression);
                                     if (parts.Length < 2)
                                     {
                                         // No label was found, so the whole expression, minus any
@@ -124,7 +120,11 @@
                                     else
                                     {
                                         Log.Information("Assuming grouping expression {GroupBy} contains a label; splitting into value/label pair", groupBy);
-                                        migrated.GroupBy.Add(new GroupingColumn(parts[0], parts[1], caseInsensitive));
+                                        // The marker may also stand before the label. Example:
+                                        // "Source ci as Origin" gives value "Source".
+                                        var groupedValue = parts[0];
+                                        caseInsensitive |= RemoveCaseInsensitiveMarker(ref groupedValue);
+                                        migrated.GroupBy.Add(new GroupingColumn(groupedValue, parts[1], caseInsensitive));
                                     }
                                 }
 
@@ -137,5 +137,71 @@
                 }
             }
         }
+
+        // Strips a trailing ci marker, and the whitespace before it, from a trimmed expression.
+        // Returns true if the marker was present.
+        static bool RemoveCaseInsensitiveMarker(ref string expression)
+        {
+            var markerStart = expression.Length - CaseInsensitiveMarker.Length;
+            if (markerStart < 1 ||
+                !char.IsWhiteSpace(expression[markerStart - 1]) ||
+                !expression.EndsWith(CaseInsensitiveMarker, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            expression = expression[..markerStart].TrimEnd();
+            return true;
+        }
+
+        // Splits a grouping expression into value and label, trimming parts and dropping empty ones.
+        // A separator inside quotes or brackets belongs to the value, because a label can only
+        // follow a complete expression.
+        static string[] SplitLabel(string expression)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+            var depth = 0;
+            char? quote = null;
+
+            for (var i = 0; i < expression.Length; ++i)
+            {
+                var c = expression[i];
+                if (quote != null)
+                {
+                    // A doubled quote closes the literal and reopens it at once.
+                    if (c == quote)
+                        quote = null;
+                }
+                else if (c is '\'' or '"')
+                    quote = c;
+                else if (c is '(' or '[' or '{')
+                    depth++;
+                else if (c is ')' or ']' or '}')
+                    depth--;
+                else if (depth == 0 && IsLabelSeparator(expression, i))
+                {
+                    parts.Add(expression[partStart..i]);
+                    partStart = i + LabelKeyword.Length + 2;
+                    i = partStart - 1;
+                }
+            }
+
+            // Text that doesn't balance, such as a regular expression containing a lone quote, can't
+            // be scanned reliably, so every plain separator counts there.
+            if (quote != null || depth != 0)
+                return expression.Split(" as ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            parts.Add(expression[partStart..]);
+            return parts.Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        }
+
+        // True if the label keyword, with whitespace on both sides, starts at the given index.
+        static bool IsLabelSeparator(string expression, int index)
+        {
+            var end = index + LabelKeyword.Length + 1;
+            return end < expression.Length &&
+                   char.IsWhiteSpace(expression[index]) &&
+                   char.IsWhiteSpace(expression[end]) &&
+                   string.Compare(expression, index + 1, LabelKeyword, 0, LabelKeyword.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
